FindByID and GetPrimaryMember each carry their own copy of the same search: walk the members, remember the first one that fits, stop, return it or null. Only the condition differs, so any change to how the collection is searched has to be made twice. Keep that search in one place, with both methods returning exactly what they return today, including null when nothing fits.

Both lookups have the same shape. Each sets a local to null, loops over this.Items, tests one condition, copies the loop variable into the local, breaks, and returns the local after the loop. In FindByID the condition is that IndividualRelationshipMemberID equals the ID argument; in GetPrimaryMember it is IsPrimary. Everything else is the same ten lines under different variable names. The rule that matters, first match in collection order or null, is therefore written out twice, and nothing keeps the two copies in step.

I could shorten each method by returning from inside the loop and dropping the local and the break. That reads better, but it still leaves two loops that have to agree. I prefer one private method that owns the loop and takes the condition as a Predicate of IndividualRelationshipMember, so each public method only states what it is looking for. Predicate lives in System, which a predicate parameter can use without any further import. I write the conditions as anonymous delegates rather than lambdas, because I don't know which compiler version the project is held to and the older form is accepted either way. I also stay with foreach over this.Items instead of calling a search method on it, since its type belongs to the base class and would have to be checked first.

Take members with IDs 5, 8 and 8, where only the last is primary. Today FindByID(8) skips the first, assigns the second and breaks, so the second comes back; GetPrimaryMember reaches the third and returns it. With the shared loop, the predicate is false for 5 and true for the first 8, and that member is returned at once; the IsPrimary predicate is true only for the third. FindByID(7) gives null now because the local is never assigned, and gives null afterwards because the loop runs out and the method ends with return null.

The less tidy cases hold as well. An empty collection yields null from both methods. If several members are marked primary, the earliest still wins. A null entry in the collection still fails when its property is read, because neither the present condition nor the new predicate guards against it, and I don't want to alter that here. The ID captured by the delegate is a parameter that is never reassigned, so it cannot change during the search.

The public names, parameters and return types stay as they are, so IndividualRelationship, which holds this collection in a field and exposes it through a property, needs no change. The new method is private and adds no state, so it should not affect serialization. Tests should pin down the first of two equal IDs, an unknown ID giving null, the earliest of two primaries, no primary giving null, and both calls on an empty collection.

@@ -57,30 +57,29 @@
     /// <returns>The individual relationship member.</returns>
     public IndividualRelationshipMember FindByID(int ID)
     {
-      IndividualRelationshipMember individualRelationshipMember = null;
-      foreach (IndividualRelationshipMember tempMember in this.Items)
-      {
-        if (tempMember.IndividualRelationshipMemberID == ID)
-        {
-          individualRelationshipMember = tempMember;
-          break;
-        }
-      }
-      return individualRelationshipMember;
+      return FindFirstMember(delegate(IndividualRelationshipMember member) { return member.IndividualRelationshipMemberID == ID; });
     }
 
     public IndividualRelationshipMember GetPrimaryMember()
     {
-      IndividualRelationshipMember primaryMember = null;
+      return FindFirstMember(delegate(IndividualRelationshipMember member) { return member.IsPrimary; });
+    }
+
+    /// <summary>
+    /// Finds the first member, in collection order, that satisfies the condition
+    /// </summary>
+    /// <param name="match">The condition the member has to satisfy</param>
+    /// <returns>The first matching member, or null if there is none.</returns>
+    private IndividualRelationshipMember FindFirstMember(Predicate<IndividualRelationshipMember> match)
+    {
       foreach (IndividualRelationshipMember member in this.Items)
       {
-        if (member.IsPrimary)
+        if (match(member))
         {
-          primaryMember = member;
-          break;
+          return member;
         }
       }
-      return primaryMember;
+      return null;
     }
 
     #endregion
